Suggestions in the completion list can only be taken by double-clicking, so someone typing has to leave the keyboard for the mouse on every completion. Let the host pass Up, Down and Enter from its own entry field, so the user can move through the visible suggestions and take one without the list getting focus, and tell the host whether the key was used. Enter should also work when the list itself has focus. The highlighted suggestion should survive a refresh while it still matches, and be dropped once it is taken or the entry is emptied.

The only thing that raises Event today is LB_CHOICE_DoubleClick. It copies the selected item into a WidgetCompletionListEventArgs and raises the event if the label is not null. For a control whose purpose is to help someone who is typing, that is awkward: the hands are on the keyboard, and the last step needs the mouse. The host has no way round it either, because LB_CHOICE is a private field.

There are two situations to cover. In the usual one the focus stays in the host's entry field, and the host needs something to call with the key it received. In the other the user has tabbed or clicked into the list, and Enter ought to do what a double-click does. Both end in the same act, so I move the body of the double-click handler into AcceptSelection, which reports whether there was anything to take. The argument object and the null check stay as they are.

For the first situation I add a public HandleEntryKey that takes a Keys value and returns a bool. I prefer this to subscribing to a text box passed in by the host, because RefreshEntry already takes plain text and a caret position and knows nothing of the control they come from. A key method keeps that shape. The return value matters: the host has to know whether to suppress the key or let its entry field act on it.

For the second situation I override ProcessCmdKey instead of handling KeyDown on the list box. On a form with an AcceptButton, Enter is treated as a dialog key and the button consumes it before the list box gets a KeyDown. ProcessCmdKey runs ahead of that. The override only acts on a bare Enter while LB_CHOICE has focus and something is selected; every other key goes to the base method.

The refresh needs care as well. RefreshEntry calls Items.Clear and refills the list, which discards the selection. A host that refreshes from KeyUp, which is plausible because the method wants a caret position, would wipe the highlight straight after each arrow key, and Down could never get past the first item. So I read SelectedItem before clearing and assign it back once there are matches. The ListBox setter leaves the selection alone when the value is not among the items, so a suggestion that no longer matches simply ends up unselected.

Keeping the selection has two side effects that I have to close off. First, when the entry is null or empty the method hides the control and returns without touching the items, so an old highlight would come back when typing resumes, and Enter could take something the user did not pick this time. I reset SelectedIndex to -1 there. Second, a host that inserts the chosen text and refreshes would probably match the same item again, and each further Enter would be swallowed by the list. AcceptSelection therefore clears the selection before it raises Event. The visible consequence is that a double-clicked item no longer stays highlighted afterwards.

Take a visible list holding "abcde" and "cd" with nothing selected, so SelectedIndex is -1. At present an arrow key pressed in the host's field has no route into the list at all, and a refresh leaves nothing selected. With the new method the first Down gives index 0, the second gives 1, and a third stays at 1 because that is Items.Count - 1. Enter then raises Event with Label "cd", puts SelectedIndex back to -1 and returns true. Another Enter finds no selection and returns false, so the host can use it for its own purpose.

Refreshing shows the other half. With "abcde" selected, a refresh for the word "cd" keeps both items, since both contain it. Under the present lines the selection is gone afterwards; under the new ones "abcde" is still selected. With "cd" selected instead, a refresh for a word that only "abcde" contains leaves nothing selected in either case.

At the edges, Up on the first item, or with nothing selected, does not move but still counts as used, so the caret in the host's field does not jump while the list is open. I do not wrap around at either end, which matches how a list box behaves. A hidden control returns false for everything, and so does a key with modifiers such as Shift+Down, which leaves text selection in the field alone. One small limit remains: if the source holds the same text twice, restoring after a refresh lands on the first of the two.

A test should pin down the index after each Down and Up, including both ends, and the return value for a hidden list. It should check that Enter without a selection raises nothing and returns false, and that Enter with one raises Event exactly once with the right label. It should also check that a highlight survives a refresh that still matches it, and is gone after an empty entry or after a suggestion is taken. The control has to sit on a shown form for this, because Visible also depends on its parents.

@@ -2,9 +2,10 @@
  * A WinForms control that shows completion suggestions under a prompt label. The host calls
  * RefreshEntry with the typed text and the caret position. The control takes the word being typed,
  * fills its list box with every source entry that contains that word, and shows itself if any
- * match or hides itself if none do. Double-clicking a listed item raises Event with that item's
- * text. The control keeps a reference to the caller's list, so later edits to that list affect the
- * next refresh.
+ * match or hides itself if none do. Double-clicking a listed item, or pressing Enter on it, raises
+ * Event with that item's text. The host can pass keys from its own entry to HandleEntryKey, so the
+ * user can pick an item while the focus stays in that entry. The control keeps a reference to the
+ * caller's list, so later edits to that list affect the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,34 @@
 
         private void LB_CHOICE_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken here because a form with an AcceptButton would use it before KeyDown.
+            if (keyData == Keys.Enter && LB_CHOICE.Focused && AcceptSelection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool AcceptSelection()
+        {
             WidgetCompletionListEventArgs a = new WidgetCompletionListEventArgs();
             a.Label = (string)LB_CHOICE.SelectedItem;
 
-            // Double-clicking with nothing selected gives a null SelectedItem, and in that case no
-            // event is raised.
+            // With nothing selected SelectedItem is null, and in that case no event is raised.
             if (a.Label != null)
             {
+                // A taken item must not stay selected, or the next Enter would take it again.
+                LB_CHOICE.SelectedIndex = -1;
                 // Event starts with an empty handler, so raising it needs no null check.
                 this.Event(this, a);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -69,6 +87,8 @@
         {
             if (entry == null || entry.Count() == 0)
             {
+                // The items stay in the hidden list, so drop the selection before it is shown again.
+                LB_CHOICE.SelectedIndex = -1;
                 this.Hide();
                 return false;
             }
@@ -92,6 +112,8 @@
                 }
             }
 
+            // Clearing the items loses the selection, so remember it for the refilled list.
+            object selected = LB_CHOICE.SelectedItem;
             this.LB_CHOICE.Items.Clear();
 
             // An empty word, as when the caret sits right after a space, leaves the list empty, so
@@ -110,6 +132,8 @@
 
             if (LB_CHOICE.Items.Count > 0)
             {
+                // This selects nothing if the remembered item no longer matches.
+                LB_CHOICE.SelectedItem = selected;
                 this.Show();
             }
             else
@@ -120,6 +144,40 @@
                 return true;
         }
 
+
+        /// <summary>
+        /// Moves through the list with Up and Down and takes the selected item with Enter
+        /// </summary>
+        /// <param name="Key">key pressed in the host's entry</param>
+        /// <returns>true if the list used the key and the host should suppress it</returns>
+        public bool HandleEntryKey(Keys Key)
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+
+            switch (Key)
+            {
+                case Keys.Down:
+                    // SelectedIndex is -1 with nothing selected, so the first Down gives item 0.
+                    if (LB_CHOICE.SelectedIndex < LB_CHOICE.Items.Count - 1)
+                    {
+                        LB_CHOICE.SelectedIndex++;
+                    }
+                    return true;
+                case Keys.Up:
+                    if (LB_CHOICE.SelectedIndex > 0)
+                    {
+                        LB_CHOICE.SelectedIndex--;
+                    }
+                    return true;
+                case Keys.Enter:
+                    return AcceptSelection();
+                default:
+                    return false;
+            }
+        }
 
         #region Form Designer Stuff
         /// <summary>
